The photo page test only checks that a click on a photo, a grid command with no name, leaves the photo in place. It would pass just as well if the page never deleted anything, so it cannot tell a correct page from one whose Sil no longer works. The tests should also prove that Sil on a photo really deletes it, while the click check stays as strict as it is.

AClickOnAPhotoLeavesIt expects "1" from PhotosAfterAClickOnOne. That method finds the row of its photo, calls FireCommandEvent("", "") on it and returns the number of photos with that id. The only evidence it gathers is that the photo is still there. That is also what we would see if BGrid1_ItemCommand did nothing at all, or if the command never reached the handler. So the test guards against deleting too much but is blind to deleting nothing.

What is missing is a counterpart in which the same row, grid and handler receive a command that must delete. With the command name "", the expected count is "1" before and after my change. With the name "Sil", the expected count is "0". Suppose the handler ignores every command: today the single fact gets "1" and passes. With the new fact, the Sil case also gets "1" where "0" is expected, and it fails. If the handler deletes on any command, the click case gets "0" and fails, as it already does today.

I want both cases to run through identical setup, because the comparison only means something if the command name is the sole difference. I therefore move the body into a private PhotosAfterACommand that takes the command name, and keep PhotosAfterAClickOnOne as a method that passes the empty name. PhotosAfterSilOnOne passes "Sil". Firing Sil after the click inside the same method would be shorter, but then the second count would depend on what the first command did to the grid, and a failure would mix two behaviours in one string. Copying the whole method would let the two setups drift apart.

The facts call methods without arguments, as the click fact does now, so nothing new has to be passed in the call through SiteDomain.Run. The command argument stays "" in both cases. The handler probably takes the photo's id from the row, since the test's rows carry FotografID, but I still have to check that it does not expect the id in the argument. I also have to check that "Sil" is the exact command name it compares with. If either guess is wrong, the new fact fails visibly instead of passing for the wrong reason.

Cleanup needs no change. The finally block deletes by id, which is harmless when Sil has already removed the row, and the count is read before that cleanup, so a "0" can only come from the command. Each case inserts its own photo under the same id and removes it afterwards, so the two facts do not depend on their order as long as they do not run at the same time. Facts of one xUnit class run one after another by default, which covers that.

@@ -26,6 +26,12 @@
         public void AClickOnAPhotoLeavesIt()
         {
             Assert.Equal("1", SiteDomain.Run((SiteSchoolRenameAndPhotoPages s) => s.PhotosAfterAClickOnOne()));
+        }
+
+        [Fact]
+        public void SilOnAPhotoDeletesIt()
+        {
+            Assert.Equal("0", SiteDomain.Run((SiteSchoolRenameAndPhotoPages s) => s.PhotosAfterSilOnOne()));
         }
     }
 
@@ -76,9 +82,27 @@
 
         /// <summary>
         /// The activities officer (10000058048) clicks the picture of a photo of her list: the grid
-        /// gets a command with no name from that row. The number of such photos left, then it is removed.
+        /// gets a command with no name from that row.
         /// </summary>
         public string PhotosAfterAClickOnOne()
+        {
+            return PhotosAfterACommand("");
+        }
+
+        /// <summary>
+        /// She presses Sil on that photo instead: without this, a page that deletes nothing at all
+        /// would pass the click.
+        /// </summary>
+        public string PhotosAfterSilOnOne()
+        {
+            return PhotosAfterACommand("Sil");
+        }
+
+        /// <summary>
+        /// A photo is put in her list and its row sends the grid the command of that name. The number
+        /// of such photos left, then it is removed.
+        /// </summary>
+        string PhotosAfterACommand(string command)
         {
             const string foto = "5a1e0000-0000-4000-8113-000000000002";
             var context = DataRequest("_GNL/_Etkinlik/GenelFotograflar_mn.aspx");
@@ -96,7 +120,7 @@
                 grid.NeedDataSource += (s, e) => t.GetMethod("BGrid1_NeedDataSource", Inst).Invoke(page, new object[] { s, e });
                 grid.ItemCommand += (s, e) => t.GetMethod("BGrid1_ItemCommand", Inst).Invoke(page, new object[] { s, e });
                 grid.Rebind();
-                grid.MasterTableView.Items.Cast<GridDataItem>().Single(i => i["FotografID"].Text == foto).FireCommandEvent("", "");
+                grid.MasterTableView.Items.Cast<GridDataItem>().Single(i => i["FotografID"].Text == foto).FireCommandEvent(command, "");
                 return Convert.ToString(Scalar("SELECT COUNT(*) FROM ETK_EtkinlikFotograflari WHERE FotografID = '" + foto + "'"));
             }
             finally
